Sockets opened by the scene scripts can outlive a test and deliver stale messages into the next one. `Dispose` closes them, but `Start` resets the engine loop without closing anything. So a session that is started again, or one a test never disposes, leaves its scripts' sockets open.

The socket lookup also misses any socket a script inherits privately from a base class. In that case `Socket` fails with a bare null reference.

Wanted: every start and every dispose leaves no socket from an earlier scene open or still closing. A script without a `ws` field should fail with a readable message.

`Dispose` closes sockets by walking every root of `EngineLoop`. For each script under a root it asks for `script.GetType().GetFields(Instance | NonPublic)` and calls `Close` on any field value that is a `WebSocketSharp.WebSocket`. After that it resets the loop. Its own summary gives the reason: a later test must get none of the old sockets' messages. That implies `EngineLoop.Reset` probably drops the objects but leaves their sockets connected.

`Start` calls `EngineLoop.Reset()` straight away and never closes anything. Some sessions are started without a `using`: a test can write `var s = new Session().Start();` and never dispose it. Others are started twice within one `using`, as in `s.Start().Run("call ButtonClick")` after `LoggedIn`. In both cases the previous scene's scripts keep their connections to the server stand-in.

The stand-in is shared and lives for the whole run, so those connections stay registered there. Whatever it pushes to them lands in handlers of scripts that no longer belong to any scene. Tests are serialised, so the leak carries from one test into the next rather than across threads.

The reflection has a second gap. `GetFields` with `NonPublic` on the derived class returns protected and internal fields of base classes, but never their private ones. If a game script keeps its `ws` in a private field of a shared base class, `Dispose` finds nothing and leaves the socket open. Several round game scripts probably share such a base. `Socket` has the same problem: it calls `GetField("ws")` on the runtime type, gets null, and throws a `NullReferenceException` inside whatever `Until` lambda called it. That tells the reader nothing about which script lacked the field.

I want one routine that both `Start` and `Dispose` use. It should collect every instance field of a script, whatever its visibility, by walking the class chain with `DeclaredOnly` on each type up to `object`. That returns everything the old `GetFields` call found, plus base-class private fields and public fields.

I keep the test on the field's value (`is WebSocketSharp.WebSocket`) rather than on the declared field type. A socket held in a field typed more loosely is then still closed, exactly as today. `Socket` uses the same walk and takes the first field named `ws`. Walking from the derived class upward means that if both a class and its base declare `ws`, the derived one wins, which is what `GetField` on the runtime type returned before.

If no such field exists, `Socket` fails through `Assert.True` with the script's class name in the message. That fits how the harness already reports failures. A test that hit the old null reference on a script with no `ws` field now gets an assertion naming the class instead, and one whose `ws` is private to a base class or public now gets the socket back.

Closing has one more subtlety. `LeaveForProfile` already documents that the scripts close their sockets asynchronously, and that under Mono the close can start late. If `Close` is called while the asynchronous close is still in progress, websocket-sharp probably just notes it and returns. The socket would then still be `Closing` when the loop is reset.

So the shared routine first gathers the sockets without duplicates, since two scripts may hold the same instance. It closes them all, then waits in short `Thread.Sleep` steps until none is `Closing`, with a five-second ceiling. I wait without running frames because after the reset there may be no scene to run them in. I also don't fail on the ceiling, because a dispose that throws would hide the test's own result. `System.Threading` is already imported, and the list needs `System.Collections.Generic`.

I considered calling the existing `Dispose` from `Start` instead. That would also delete the data folder and send `EngineLoop.Output` back to the console. A restarted session has to keep both, because it reads files such as `data.blt` and `tradelink.blt` from that folder and collects printed output in `Output`.

I also considered closing only the sockets of the previous `Game` held by this session. That would miss sockets left by a different session that was never disposed, which is the more likely leak. So `Start` closes whatever is on the loop before it resets. On a first start after a clean dispose the loop is empty and this does nothing.

Two examples show the difference. First, a test that starts a session without disposing it leaves a game scene open, and the next test calls `Start`. Today the old scene's socket stays `Open` after the reset and can still receive broadcasts from the stand-in. With the change it is closed and has stopped `Closing` before the reset.

Second, take a script whose private `ws` sits in its base class. Today `Dispose` finds no field, and `Socket(script)` throws a `NullReferenceException`. With the change `Dispose` closes that socket, and `Socket(script)` returns it, so `LeaveForProfile` can wait for `Closed`.

Other behaviour stays put. `Dispose` still resets the loop, restores `Console.Out` and deletes the data folder under the same `IOException` guard. `Start` still clears `GlobalControl.Instance`, signs out and builds a new `Game`.

A test should restart a logged-in session with `Start` and check that the earlier scene's socket is `Closed` afterwards. Another should use a script whose socket lives in a base class, so that base-class socket discovery is pinned down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,9 +39,12 @@
             Environment.SetEnvironmentVariable("PLAY_GAMES_AVATAR_URL", "http://lh3.googleusercontent.com/photo" + Id + "=s96");
         }
 
-        /// <summary>Starts the player at LoginScene, as the program does.</summary>
+        /// <summary>Starts the player at LoginScene, as the program does. The sockets that scripts of an earlier
+        /// start left on the loop are closed first, also when that session was never disposed, so that this
+        /// start gets none of their messages.</summary>
         public Session Start()
         {
+            CloseSockets();
             EngineLoop.Reset();
             GlobalControl.Instance = null;
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
@@ -138,18 +142,43 @@
             Until(() => Socket(script).ReadyState == WebSocketSharp.WebSocketState.Closed);
         }
 
+        /// <summary>The script's ws field, found also when a base class of the script declares it.</summary>
         public static WebSocketSharp.WebSocket Socket(MonoBehaviour script)
         {
-            return (WebSocketSharp.WebSocket)script.GetType().GetField("ws", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+            var field = Fields(script).FirstOrDefault(f => f.Name == "ws");
+            Assert.True(field != null, script.GetType().Name + " holds no ws field");
+            return (WebSocketSharp.WebSocket)field.GetValue(script);
+        }
+
+        /// <summary>Every instance field of a script, the private ones of its base classes included,
+        /// which Type.GetFields leaves out when asked on the script's own class.</summary>
+        static IEnumerable<System.Reflection.FieldInfo> Fields(MonoBehaviour script)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+            for (var type = script.GetType(); type != null; type = type.BaseType)
+                foreach (var f in type.GetFields(flags))
+                    yield return f;
+        }
+
+        /// <summary>Closes the sockets that the scripts on the loop hold and waits a while for those whose
+        /// asynchronous close is still under way, since Close returns at once on a socket already closing.</summary>
+        static void CloseSockets()
+        {
+            var open = new List<WebSocketSharp.WebSocket>();
+            foreach (var root in EngineLoop.Roots())
+                foreach (var script in root.GetComponentsInChildren<MonoBehaviour>(true))
+                    foreach (var f in Fields(script))
+                        if (f.GetValue(script) is WebSocketSharp.WebSocket ws && !open.Contains(ws)) open.Add(ws);
+            foreach (var ws in open) ws.Close();
+            var end = DateTime.UtcNow.AddSeconds(5);
+            while (open.Any(ws => ws.ReadyState == WebSocketSharp.WebSocketState.Closing) && DateTime.UtcNow < end)
+                Thread.Sleep(20);
         }
 
         /// <summary>Closes the sockets that the scene's scripts left open, so that a later test gets none of their messages.</summary>
         public void Dispose()
         {
-            foreach (var root in EngineLoop.Roots())
-                foreach (var script in root.GetComponentsInChildren<MonoBehaviour>(true))
-                    foreach (var f in script.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                        if (f.GetValue(script) is WebSocketSharp.WebSocket ws) ws.Close();
+            CloseSockets();
             EngineLoop.Reset();
             EngineLoop.Output = Console.Out;
             try { Directory.Delete(Data, true); } catch (IOException) { }
